Today the DCTFWeb command sends any JSON request it is given. A mistyped or unknown `pedidoDados.idServico` quietly falls back to the Consultar route, so the server receives a service under the wrong operation. Missing envelope blocks (contratante, autorPedidoDados, contribuinte, pedidoDados), a wrong system id, or `dados` given as an object instead of serialized text only show up as a remote error, and only after a token has been fetched.

These problems should be reported up front, all at once, with the other parameter messages, before anything is sent. The request sent should also be exactly the text that was checked.

The command reads the input file in loadAttributes and parses it with JObject.Parse. It pulls `pedidoDados.idServico` with null-conditional access and passes it to ResolverOperacao. That lookup trims the id and ignores case, and it answers "Consultar" for anything it does not know, including an empty id. Apart from a parse failure, which lands in erroCargaBody, nothing else about the request's shape is looked at. The endpoint is built from the operation, and execution then reads the file a second time to use as the POST body.

This causes several problems. The fallback in ResolverOperacao is convenient for routing, but it hides mistakes. Take a file whose idServico is "GERARGUIA13" (digits swapped). It resolves to "Consultar", the endpoint becomes the base plus "Consultar", and the command authenticates and posts. The only feedback is whatever error body the server sends back, returned with statuscode 1. Other mistakes behave the same way: a missing contribuinte block, a CNPJ typed with its mask, or `dados` written as a nested JSON object. Each costs a token round trip and a remote call, and the user learns about the problems one at a time.

The class already has a pattern for this. Problems found while loading are stored as text during loadAttributes and surfaced by isValidAttributes. The base class probably refuses to run execution when isValidAttributes returns false, just as it does today for a missing file name. So structural checks belong in the same place: after the parse succeeds, inspect the parsed object and keep the findings in a new field next to erroCargaBody. isValidAttributes then appends them after the existing messages. The current order stays: credential messages, then the file-name message, then the load error.

I keep ResolverOperacao exactly as it is. Its documented contract, where an unmapped or empty id gives "Consultar", may be relied on elsewhere, and the endpoint still has to be built from something when the request is invalid. Instead I add a separate predicate that answers whether a trimmed id is in the catalog. It is internal static, like ResolverOperacao, so a test can call it directly. The same normalization applies, so " gerarguia31 " counts as known in both places.

The envelope check is a static function that takes the parsed JObject and returns the problems joined by "\n", or "" when there are none. It collects every problem rather than stopping at the first, so one run lists everything wrong with the file. The three identification blocks share one helper. The block must be an object and must have `numero` and `tipo`. `tipo` must be 1 or 2, compared as text, so both the JSON number 1 and the string "1" pass. For tipo 1 the number must have 11 characters, and for tipo 2 it must have 14. I check length rather than digits only, so the check does not reject identifiers that are not purely numeric but still have the expected length. A masked CNPJ such as "12.345.678/0001-90" has 18 characters. For contribuinte with tipo 2, that now produces "Campo contribuinte.numero deve ter 14 caracteres para tipo 2, recebido 18."

For pedidoDados, the block must be an object, or no further field checks make sense. `idSistema` must be present and equal "DCTFWEB", ignoring case, because every id in the catalog belongs to that system. `idServico` must be present and known, and the rejection message lists the catalog keys so the user can see the valid choices. `versaoSistema` must be present. `dados` must be present and must be a JSON string, because the gateway expects the service payload serialized as text. If that text is non-blank it must itself parse, and parse failures are reported with the reader's message. An empty string is allowed, since whether a particular service accepts empty data is the server's decision.

Field reads go through a small helper that treats an absent token and a JSON null as "", and otherwise returns the trimmed text. A field holding an object therefore becomes non-empty JSON text. For idServico this falls through to the unknown-service message, which is an acceptable description.

The second read of the file in execution is a gap the validation exposes. If the file were rewritten between loading and execution, the request that was checked would not be the one sent. The fix is to keep the text read in loadAttributes in a field, parse that same string, and post that string. The comment on loadAttributes, which says the file is read again in execution, becomes false and has to say the opposite. The header comment at the top of the file about input-file problems also needs to mention the structural checks. A side effect is that a file deleted after loading no longer produces an exception under the service stage. The loaded text is simply posted.

I considered a few other places for the checks. One is inside execution, right before building the request. That would only run after authentication, so an invalid file would still cost a token call, and it would bypass the message aggregation isValidAttributes already provides. Another is making ResolverOperacao throw or return null for unknown ids. That changes an internal contract the file documents, and it still would not cover the rest of the envelope. A JSON-schema approach would need a library the file does not use. Newtonsoft's JObject and JToken, which the file already imports, are enough.

On edge cases: when the file cannot be read or parsed, erroCargaBody is set and the new check never runs, so the two messages never stack. When no input file is given, both stay "". The new defaults are set alongside the existing ones at the top of the load, so the "Consultar" and empty idServico behaviour for those cases is unchanged. If pedidoDados is missing, idServico is still "" as before, the endpoint is still "Consultar", and the validation adds "Campo pedidoDados não informado." Requests whose root is an array still fail in JObject.Parse and are reported as a load error, as today.

For the "GERARGUIA13" example, the new behaviour is that isValidAttributes includes a line starting with "Campo pedidoDados.idServico 'GERARGUIA13' não pertence ao catálogo DCTFWeb (" followed by the eight keys. Nothing is sent and no token is requested. For a well-formed request, such as GERARGUIA31 with `dados` as serialized text and all three blocks with tipo 2 and 14-character numbers, the validation yields "". The endpoint is still the base plus "Emitir", and the same bytes read at load time are posted, so valid requests see no difference.

There is also a `dados` mistake. If a user writes `"dados": {"categoria": "GERAL_MENSAL"}`, the token type is Object, and the message reads "Campo pedidoDados.dados deve ser um texto com o JSON serializado, não um Object." Before this change that file would have been posted as is.

Tests should cover several cases. The catalog predicate should be true for trimmed, mixed-case known ids and false for "", null and a typo. ValidarPedido should return "" for a complete DCTFWeb request, and for an empty object it should return one line per missing block. There should be one case each for tipo outside 1 and 2, for the 11 and 14 length rules, for a wrong idSistema, for `dados` as an object, and for `dados` as malformed text. Finally, isValidAttributes should put the structural lines after the credential lines, and ResolverOperacao should still return "Consultar" for unmapped ids.

@@ -3,8 +3,11 @@
  * operation path, and posts the file's text unchanged with bearer and jwt_token headers. When
  * either token is missing it first runs a CommandToken with the consumer credentials and
  * certificate and takes both tokens from that command's JSON result. Input-file problems are
- * collected during loadAttributes and reported by isValidAttributes, while HTTP errors return the
- * server's error body with statuscode 1.
+ * collected during loadAttributes and reported by isValidAttributes, together with any structural
+ * problem in the request envelope (identification blocks, idSistema, an idServico outside the
+ * catalog, dados not given as serialized JSON text), so an invalid request is never sent. The text
+ * read and checked during loading is the text posted. HTTP errors return the server's error body
+ * with statuscode 1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,20 @@
         protected string operacao;
         protected string idServico;
         /// <summary>
+        /// Text of the input file as read in loadAttributes; the same text is validated and sent, so
+        /// a file rewritten between loading and execution cannot bypass the validation.
+        /// </summary>
+        protected string inputBody;
+        /// <summary>
         /// Holds the text of a failure to read or parse the input file, so the error surfaces as a
         /// validation message instead of an exception in the constructor.
         /// </summary>
         protected string erroCargaBody;
+        /// <summary>
+        /// Problems found in the structure of a request that parsed correctly, one per line, or ""
+        /// when the request is complete.
+        /// </summary>
+        protected string erroPedido;
 
         private const string ENDPOINT_BASE = "https://gateway.apiserpro.serpro.gov.br/integra-contador/v1/";
 
@@ -61,6 +74,13 @@
                 { "SITUACAOENC315", "Apoiar" },
             };
 
+        // Sistema ao qual pertencem todos os servicos do catalogo.
+        private const string ID_SISTEMA = "DCTFWEB";
+
+        // Tipos de identificacao aceitos em contratante, autorPedidoDados e contribuinte.
+        private const string TIPO_CPF = "1";
+        private const string TIPO_CNPJ = "2";
+
         /// <summary>
         /// Trims the id and looks it up ignoring case, so " gerarguia31 " resolves to "Emitir"; a
         /// null, empty or unmapped id falls back to "Consultar".
@@ -71,6 +91,140 @@
             string operacao;
             return OPERACAO_POR_SERVICO.TryGetValue(normalizado, out operacao) ? operacao : "Consultar";
 
+        }
+
+        /// <summary>
+        /// Tells whether the id, trimmed and ignoring case, is one of the catalog services; unlike
+        /// ResolverOperacao it does not fall back, so a mistyped id is detected.
+        /// </summary>
+        internal static bool ServicoConhecido(string idServico)
+        {
+            return OPERACAO_POR_SERVICO.ContainsKey((idServico ?? "").Trim());
+        }
+
+        /// <summary>
+        /// Checks the request envelope before it is sent and returns every problem found, one per
+        /// line, or "" when the request is complete.
+        /// </summary>
+        internal static string ValidarPedido(JObject pedido)
+        {
+            List<string> erros = new List<string>();
+
+            ValidarIdentificacao(pedido, "contratante", erros);
+            ValidarIdentificacao(pedido, "autorPedidoDados", erros);
+            ValidarIdentificacao(pedido, "contribuinte", erros);
+
+            JObject pedidoDados = pedido["pedidoDados"] as JObject;
+            if (pedidoDados == null)
+            {
+                erros.Add("Campo pedidoDados não informado.");
+                return string.Join("\n", erros);
+            }
+
+            string idSistema = LerTexto(pedidoDados, "idSistema");
+            if (idSistema == "")
+            {
+                erros.Add("Campo pedidoDados.idSistema não informado.");
+            }
+            else if (!string.Equals(idSistema, ID_SISTEMA, StringComparison.OrdinalIgnoreCase))
+            {
+                erros.Add("Campo pedidoDados.idSistema '" + idSistema + "' inválido; esperado '" + ID_SISTEMA + "'.");
+            }
+
+            string id = LerTexto(pedidoDados, "idServico");
+            if (id == "")
+            {
+                erros.Add("Campo pedidoDados.idServico não informado.");
+            }
+            else if (!ServicoConhecido(id))
+            {
+                erros.Add("Campo pedidoDados.idServico '" + id + "' não pertence ao catálogo DCTFWeb ("
+                        + string.Join(", ", OPERACAO_POR_SERVICO.Keys) + ").");
+            }
+
+            if (LerTexto(pedidoDados, "versaoSistema") == "")
+            {
+                erros.Add("Campo pedidoDados.versaoSistema não informado.");
+            }
+
+            // dados segue como texto contendo o JSON serializado do servico.
+            JToken dados = pedidoDados["dados"];
+            if (dados == null || dados.Type == JTokenType.Null)
+            {
+                erros.Add("Campo pedidoDados.dados não informado.");
+            }
+            else if (dados.Type != JTokenType.String)
+            {
+                erros.Add("Campo pedidoDados.dados deve ser um texto com o JSON serializado, não um " + dados.Type + ".");
+            }
+            else
+            {
+                string textoDados = (string)dados;
+                if (textoDados.Trim() != "")
+                {
+                    try
+                    {
+                        JToken.Parse(textoDados);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        erros.Add("Campo pedidoDados.dados não contém um JSON válido: " + ex.Message);
+                    }
+                }
+            }
+
+            return string.Join("\n", erros);
+        }
+
+        /// <summary>
+        /// Checks one identification block: numero and tipo present, tipo 1 (CPF, 11 characters)
+        /// or 2 (CNPJ, 14 characters).
+        /// </summary>
+        private static void ValidarIdentificacao(JObject pedido, string bloco, List<string> erros)
+        {
+            JObject identificacao = pedido[bloco] as JObject;
+            if (identificacao == null)
+            {
+                erros.Add("Campo " + bloco + " não informado.");
+                return;
+            }
+
+            string numero = LerTexto(identificacao, "numero");
+            string tipo = LerTexto(identificacao, "tipo");
+            if (numero == "")
+            {
+                erros.Add("Campo " + bloco + ".numero não informado.");
+            }
+            if (tipo == "")
+            {
+                erros.Add("Campo " + bloco + ".tipo não informado.");
+                return;
+            }
+            if (tipo != TIPO_CPF && tipo != TIPO_CNPJ)
+            {
+                erros.Add("Campo " + bloco + ".tipo '" + tipo + "' inválido; use 1 (CPF) ou 2 (CNPJ).");
+                return;
+            }
+
+            int tamanhoEsperado = tipo == TIPO_CPF ? 11 : 14;
+            if (numero != "" && numero.Length != tamanhoEsperado)
+            {
+                erros.Add("Campo " + bloco + ".numero deve ter " + tamanhoEsperado + " caracteres para tipo "
+                        + tipo + ", recebido " + numero.Length + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a field as trimmed text; an absent field or a JSON null gives "".
+        /// </summary>
+        private static string LerTexto(JObject objeto, string campo)
+        {
+            JToken valor = objeto[campo];
+            if (valor == null || valor.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return valor.ToString().Trim();
         }
 
         public CommandConsultaDCTFWeb(string[] args) : base(args) { }
@@ -116,8 +270,8 @@
         }
 
         /// <summary>
-        /// Runs from the base constructor, so the input file is read here to choose the endpoint
-        /// and read again in execution for the request body.
+        /// Runs from the base constructor, so the input file is read here once: its text chooses
+        /// the endpoint, is checked for structural problems and is kept as the request body.
         /// </summary>
         protected override void loadAttributes()
         {
@@ -132,16 +286,21 @@
             // These defaults hold when there is no input file or it fails to parse, giving
             // operation "Consultar" and an empty idServico.
             erroCargaBody = "";
+            erroPedido = "";
+            inputBody = "";
             idServico = "";
             operacao = "Consultar";
             if (filenamebody != "")
             {
                 try
                 {
-                    JObject bodyObj = JObject.Parse(File.ReadAllText(filenamebody));
+                    inputBody = File.ReadAllText(filenamebody);
+                    JObject bodyObj = JObject.Parse(inputBody);
                     // A missing pedidoDados or idServico yields an empty id instead of throwing.
                     idServico = bodyObj["pedidoDados"]?["idServico"]?.ToString() ?? "";
                     operacao = ResolverOperacao(idServico);
+                    // Structural problems do not stop loading; isValidAttributes reports them.
+                    erroPedido = ValidarPedido(bodyObj);
                 }
                 catch (System.Exception ex)
                 {
@@ -188,6 +347,11 @@
             if (erroCargaBody != "")
             {
                 message = message + erroCargaBody;
+            }
+            // Only set when the file parsed, so it never follows erroCargaBody.
+            if (erroPedido != "")
+            {
+                message = message + erroPedido;
             }
 
             return (message == "");
@@ -217,8 +381,7 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Headers.Add("jwt_token", jwttoken);
 
-            // O pedido completo segue no body.
-            string inputBody = File.ReadAllText(filenamebody);
+            // O pedido completo segue no body, exatamente o texto lido e validado em loadAttributes.
 
             // Only WebException is handled here; any other exception reaches execute, which
             // reports it under the current stage.
